The averager queues one item for every value it receives, so its memory use grows with the rate of incoming values, even when thousands arrive within the same fraction of a second. For busy flow data that detail is rarely needed. Callers should be able to choose how finely values are kept in time, and to read that choice back, so that values arriving close together take up one entry. Totals must stay correct. Values may then expire early by less than the chosen interval. Intervals that make no sense for the averaging period should be rejected. Existing callers must see no difference.

AddValue creates a new QueueItem for every call, with the value and the current time, and then adds the value to _runningTotal. The number of items therefore depends on how often AddValue is called within the averaging period, not on how long that period is. The constructor takes only a duration, so a caller has no way to say that a coarser record is good enough.

The constructor also sets CleanupOnAddValue to false, so by default AddValue removes nothing. Turning that setting on limits the queue to unexpired values, but a burst inside the duration still costs one object per value. The missing piece is a limit on how many items a given stretch of time can produce, and this has to be decided at the point where the item is created.

I add a second constructor that takes a resolution next to the duration. While the newest queue item is younger than the resolution, AddValue folds the incoming value into that item instead of enqueuing another one. The existing constructor passes TimeSpan.Zero, and no age is both at least zero and below zero, so its callers still get one item per value. I also expose the resolution as a read-only property, in the same way as TimeToAverageOver exposes the duration.

The combining operation is already there, because _runningTotal is built with _averager.Add. Using the same Add for an item means that its Value is the sum of everything folded into it. A comment in AddValue says that removing an item means subtracting its value from the total, and that rule still holds when the value is a sum. I considered a fixed array of time slots instead, but that would replace the queue, and CleanupExpiredValues probably relies on the queue and its items. Keeping the same queue and item type leaves that method valid, although it still has to be checked that nothing derives an average from the number of queued items.

Take int values with ordinary addition, a duration of 10 seconds and these calls: 5 at 12:00:00.0, 7 at 12:00:00.4 and 4 at 12:00:01.0. The present lines queue three items with the values 5, 7 and 4, and the running total is 16. With a resolution of one second, the new lines queue two items. The first holds 12 and is stamped 12:00:00.0, the second holds 4 and is stamped 12:00:01.0, and the total is again 16. The third value gets its own item because its age is exactly one second and the comparison with the resolution is strict.

An item keeps the time of its first value. In the example, the 7 ages as if it had arrived at 12:00:00.0, so it leaves the window 0.4 seconds early. The error is always smaller than the resolution. Moving the stamp forward with each new value would be worse, because a steady stream would keep refreshing the same item and the queue would never start a new one. The comments on QueueItem have to say this, since the present one claims that each value has its own enqueue time.

T can be a reference type, and I cannot assume that every Add returns a new object instead of changing its first argument. The running total starts from a new T, so it is safe either way. If an item started with the caller's own object, folding a second value into it could change that object. With a positive resolution I therefore start the item with Add(new T(), value). With a resolution of zero nothing is ever folded in, so the item stores the value directly, as it does today, and Add is called no more often than before.

AddValue needs a reference to the last item, because Queue only gives direct access to its head. That reference can be stale: CleanupExpiredValues may run just before the new value is handled and probably removes expired items, including the newest one. Folding a value into a removed item would add it to the total with nothing left in the queue to subtract later. The helper therefore checks first that the queue is not empty. Since items leave from the front, a non-empty queue still contains the newest one.

The time comes from DateTime.Now by default, and that clock can move backwards. If the newest item is stamped 12:00:05 and the next value arrives at 12:00:03, the age is minus two seconds. I treat a negative age as a reason to create a separate item, which is what happens to every value now. Now is still read once for the new value, after the cleanup call, so a subclass that overrides it sees the same use at that point.

The new constructor rejects a negative resolution, and also a positive one that is equal to or longer than the duration, because an item could then still be taking in values when it is due to expire. The check lets zero through for any duration. This matters because the existing constructor accepts any TimeSpan today, including zero or a negative one, and must not start to throw.

Tests should override Now and use the three values above, checking that the total is 16 and that expiry removes 12 in one step. Another test should let the newest item expire before the next value arrives, with cleanup on add enabled, and check that the total equals that next value alone. I would also cover the clock moving backwards, an Add that changes its first argument, and the rejected resolutions. Finally, the one-argument constructor should report a Resolution of zero and age each value separately.

@@ -17,6 +17,9 @@
         where Averager : IAverager<T>, new()
     {
         private TimeSpan _duration;
+        private TimeSpan _resolution;
+        // The item enqueued last. Cleanup may already have removed it from the queue.
+        private QueueItem<T> _newestItem;
         private Averager _averager = new Averager();
         private Queue<QueueItem<T>> _queueValues = new Queue<QueueItem<T>>();
         /// <summary>
@@ -25,9 +28,27 @@
         private T _runningTotal = new T();
 
         public AveragePerSecondOverTime(TimeSpan duration)
+            : this(duration, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates an averager in which values arriving within the resolution share one queue item.
+        /// Such values may expire early, by less than the resolution. Zero keeps every value apart.
+        /// </summary>
+        public AveragePerSecondOverTime(TimeSpan duration, TimeSpan resolution)
+        {
+            if (resolution < TimeSpan.Zero || (resolution > TimeSpan.Zero && resolution >= duration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "resolution",
+                    "The resolution must be zero, or positive and shorter than the duration."
+                    );
+            }
+
             this._duration = duration;
-            // Off by default, so AddValue only enqueues and removes no expired entries.
+            this._resolution = resolution;
+            // Off by default, so AddValue removes no expired entries.
             this.CleanupOnAddValue = false;
         }
 
@@ -42,13 +63,22 @@
                     this.CleanupExpiredValues();
                 }
 
-                this._queueValues.Enqueue(
-                    new QueueItem<T>()
+                DateTime now = this.Now;
+                if (this.CanShareNewestItem(now))
+                {
+                    _newestItem.Value = _averager.Add(_newestItem.Value, value);
+                }
+                else
+                {
+                    _newestItem = new QueueItem<T>()
                     {
-                        Value = value,
-                        EnteredIntoQueue = this.Now
-                    }
-                    );
+                        // A shared item starts from a default T, so that adding to it later can
+                        // never change the object passed in by the caller.
+                        Value = _resolution > TimeSpan.Zero ? _averager.Add(new T(), value) : value,
+                        EnteredIntoQueue = now
+                    };
+                    this._queueValues.Enqueue(_newestItem);
+                }
                 // The total has to match the queued values, so removing an item means subtracting
                 // its value through the averager.
                 _runningTotal = _averager.Add(_runningTotal, value);
@@ -60,6 +90,17 @@
             get
             {
                 return this._duration;
+            }
+        }
+
+        /// <summary>
+        /// The time within which values share one queue item, or zero if every value has its own.
+        /// </summary>
+        public TimeSpan Resolution
+        {
+            get
+            {
+                return this._resolution;
             }
         }
 
@@ -77,10 +118,13 @@
         private class QueueItem<TValue>
         {
             /// <summary>
-            /// Each value is stored with its enqueue time so it can later be aged out against the
-            /// duration.
+            /// A single value, or the sum of all values sharing this item. It is stored with an
+            /// enqueue time so it can later be aged out against the duration.
             /// </summary>
             public TValue Value { get; set; }
+            /// <summary>
+            /// The time at which the first value of this item was added.
+            /// </summary>
             public DateTime EnteredIntoQueue { get; set; }
         }
 
@@ -98,5 +142,18 @@
                 return DateTime.Now;
             }
         }
+
+        // Must be called under the lock taken by AddValue.
+        private bool CanShareNewestItem(DateTime now)
+        {
+            if (_queueValues.Count == 0)
+            {
+                return false;
+            }
+
+            // The age is negative if the clock was set back; the value then gets its own item.
+            TimeSpan age = now - _newestItem.EnteredIntoQueue;
+            return age >= TimeSpan.Zero && age < _resolution;
+        }
     }
 }
